When the UV mask has a different number of entries than the mesh has UVs, the component silently ignores it, and nothing tells the author why the chosen points have no effect. A warning should name the object and the numbers that disagree, without repeating itself on every inspector change or bothering objects that use no mask. Changing inspector values before the component is set up should also stop throwing.

Both Init and InspectorValuesChanged decide whether the mask counts with the same comparison, uvsToChange.Length == numUvs, and store the answer in uvsToChangeSet. A mismatch just becomes false. In InspectorValuesChanged that leads straight to a return, and in Init to nothing visible at all. uvsToChange is hidden in the inspector, so an author has little chance of noticing that its length is off; probably all they see is every point shimmering, including the ones they switched off.

There is a second gap in InspectorValuesChanged. It only checks that the application is playing, then goes on to restore switched-off UVs to their stored values. Those values come from defUvs, which Init fills. If a value changes in play mode before Init has run, a mask of the right length with a switched-off entry runs into a null array. Returning while initiated is false is enough, because Init evaluates the mask itself later, so nothing is lost. This relies on initiated being raised once Init has finished, which is probably its purpose but still has to be checked.

I want the comparison in one place, so a small private method, MaskFitsMesh, answers it for both callers and does the reporting. Throwing an exception would be wrong: an ignored mask is a tolerated state today, and the animation should keep running. A warning with the component as context lets the author click through to the object. Besides the two lengths it gives the count the grid settings call for, which shows whether the mask is stale or the grid itself does not match the mesh.

Not every mismatch is a mistake. A component with no grid set up starts with a single entry, and I know of a caller that adds the component and sets only animAmplitude. So lengths of zero or one stay silent. Take a grid of 3 by 2, a mask of 12 entries and a mesh with 16 UVs: the present lines set uvsToChangeSet to false and say nothing; the new ones also yield false, but warn that there are 12 entries, 16 UVs, and a grid that needs 12. With one entry and 4 UVs, both give false without a word.

InspectorValuesChanged probably runs for every tweak, so dragging a speed value would flood the console with the same line. I keep the last text in maskWarning and log only when it differs, and clear it once the mask fits, so breaking it again is reported again. A test should pin down one warning for the 12 against 16 case, no second one on a repeated call, none for a single entry, and a quiet return from InspectorValuesChanged before Init. The matching case should still give true in both callers.

@@ -24,6 +24,7 @@
 	[HideInInspector]
 	public bool[] uvsToChange;
 	bool uvsToChangeSet;
+	string maskWarning;
 	[DoNotSerialize]
 	public bool ForcedBoundsCheck;
 	float minUvX;
@@ -60,12 +61,35 @@
 		}
 	}
 
+	// Tells whether uvsToChange has one entry per UV, and warns when a mask was set up but does
+	// not fit the mesh. A single entry is what a component without a grid starts with, so that
+	// counts as having no mask.
+	bool MaskFitsMesh ()
+	{
+		if(uvsToChange.Length == numUvs)
+		{
+			maskWarning = null;
+			return true;
+		}
+		if(uvsToChange.Length > 1)
+		{
+			var gridUvs = (numPolysHorizontal+1)*(numPolysVertical+1);
+			var warning = "UV_anim on '" + name + "': uvsToChange has " + uvsToChange.Length
+				+ " entries but the mesh has " + numUvs + " UVs (the grid settings need " + gridUvs
+				+ "). The mask is ignored and every UV is animated.";
+			// The same mismatch is reported once, not on every inspector change.
+			if(warning != maskWarning) Debug.LogWarning(warning, this);
+			maskWarning = warning;
+		}
+		return false;
+	}
+
 	public virtual void Init ()
 	{
 		defUvs = mesh.uv;
 		numUvs = defUvs.Length;
 		timeMultipliers = new float[numUvs];
-		uvsToChangeSet = uvsToChange.Length == numUvs;
+		uvsToChangeSet = MaskFitsMesh();
 		for(var i = 0; i < numUvs; i++)
 		{
 			// Each UV gets its own speed, 0.75 to 3 times animSpeed, so neighbouring points drift
@@ -146,12 +170,14 @@
 	public virtual void InspectorValuesChanged ()
 	{
 		if(!Application.isPlaying) return;
+		// Before Init there are no stored UVs to restore, and Init checks the mask itself.
+		if(!initiated) return;
 		// Restores switched-off UVs to their stored values; nothing changes unless the mask length
 		// matches the UV count.
 		if(mesh == null) mesh = (GetComponent(typeof(MeshFilter)) as MeshFilter).mesh;
 		var uvs = mesh.uv;
 		numUvs = uvs.Length;
-		uvsToChangeSet = uvsToChange.Length == numUvs;
+		uvsToChangeSet = MaskFitsMesh();
 		if(!uvsToChangeSet) return;
 		for(var i = 0; i < numUvs; i++)
 		if(!uvsToChange[i])
